Simplify how the 2.2.1 evidence section builds its server table. The code that splits a server's function text into one line per function exists twice, and a server with a filled compensating control response has its cell written plain, then cleared and written again with asterisks. The header row and server rows repeat the same cell setup, and the issue flags are set in several places, one of them a self-assignment. Each of these should be expressed once, so that a later change cannot reach only one copy. The generated document and the flags returned to the caller must stay the same.

The core of the problem is the fourth column of the server table. For every server row the code takes the function cell out of the row, clears it, splits the response on Environment.NewLine and adds one paragraph per part. If that server has a compensating control topic with a filled response, it takes the same cell out again, clears it again, splits the same response again and adds paragraphs that end in a superscript asterisk. The split rule, the clearing and the empty catch all exist in two copies.

That duplication comes from the order of decisions. The cell is filled before the code knows whether the server has a compensating control topic, so the marked version can only be made by undoing the plain one. The lookup needs nothing but the computer id, which is parsed before the row is built. If I do the lookup first, the code knows which form the cell needs, and one write is enough.

The two copies are not quite the same, and I have to respect that. The plain version calls CreateParagraph with left alignment, while the marked version makes a new Paragraph and adds a run for the text and a run for the asterisk. The two utilities may well apply different formatting, so collapsing them into one construction could change the document. I keep both constructions, side by side in one method, and share only the clearing, the splitting and the loop.

Take computer id 12 with the function response "DNS", a line break matching Environment.NewLine, then "Web server", and a compensating control response of "Reviewed". Under the present lines the cell first receives two plain paragraphs, is cleared, and then receives "DNS" and "Web server", each followed by a superscript asterisk. Under the new lines the lookup finds the topic and sees a filled response, and the cell is written once with the same two marked paragraphs. In both cases usedCompensatingControl and hasIssues become true and areMitigated keeps the value it came in with.

Now take the same server with an empty compensating control response. Today the cell holds the two plain paragraphs, the text is coloured red, duplicateFunction and hasIssues become true and areMitigated becomes false. With the new lines the cell is filled in the plain form, because an empty response does not count as mitigation, and is then coloured red with the same flag values. The colouring has to come after the filling, since otherwise the clear would throw the coloured text away.

A server with no topic in the map is the third case. It gets plain paragraphs and touches no flag, both now and afterwards. The lookup uses TryGetValue, which replaces the ContainsKey call followed by the indexer. I declare the out variable on its own line rather than inline, so the code does not depend on a newer language version than the project may be set to.

The empty catch blocks deserve care. If a topic's response is null, Split throws after the cell has been cleared, the exception is swallowed, and the row stays with an empty function cell while the compensating control logic still runs. I considered replacing this with an explicit null test, but the catch also swallows anything the Word library might throw while paragraphs are added, and narrowing that would let such an error reach the outer handler and skip the flag updates. I therefore keep one catch inside the shared method, with a comment that says what it protects.

The row setup is the second repetition. The header cells and the server cells call CreateCell with the same alignment and the same four widths. They differ only in the text and in the third argument, which is true for the header and false for the servers. A small method that takes that one flag and the texts covers both. The widths move to a static field beside the two category strings, so the method can read them without an extra parameter.

With the row built in one call there is no separate local for the fourth cell any more. The present code fills the cell through Content[3] of the row but colours it through the local variable, which should be the same object because the cell was added to that row. I read it once from Content[3] and use it for both. That is an assumption about the library keeping the reference, though the red highlight could hardly show up in the table today if it did not hold.

I also thought about assembling the whole row only after the lookup, with the function cell already in its final form, but that would move AddRowToTable. That utility may apply styling to the cells it is given, and the present code fills the cell after that call. Keeping the order of adding the row, then filling, then colouring avoids any question about formatting.

The flags are the third awkward part. Both branches of the compensating control check set hasIssues to true, the filled branch also assigns areMitigated to itself, and the failure summary sets both flags again. Since any server with a topic raises hasIssues, that assignment moves above the branch. The self-assignment does nothing, so a comment saying that areMitigated keeps its value serves the reader better.

Dropping the assignments next to the red summary is safe only if duplicateFunction never becomes true without the flags being set. Today, if ColorCellText threw, duplicateFunction would already be true while the loop's flag assignments were skipped, and the summary would make up for it. I therefore set the flags before the colouring call, so that the same failure still leaves hasIssues true and areMitigated false. The section's caller passes both flags by reference, so their final values are the contract I must hold, and the signature of AddReportSection stays as it is.

What I leave alone matters too. The localization keys S6 to S9 and their default texts stay exactly as they are, in the same column order: address, name, details, function. The asterisk stays superscript and still follows every line of the response, including an empty line, because the split keeps empty parts. A response with a different kind of line break is still not split.

A test should pin down the three server cases in one survey: no topic, empty control response, filled control response. It should check the paragraphs in the fourth cell, the red text, the asterisks and both flags, starting once with areMitigated true and once with it false. A filled control alone must leave areMitigated at its starting value, while an empty one must force it to false. A topic with a null function response is worth a case as well, because it should leave an empty cell in a row that still exists and still raise the flags. That last case depends on CreateCell accepting null, which I still have to check.

@@ -33,6 +33,10 @@
         /// Category label passed to the requirement and guidance paragraph builders.
         /// </summary>
         private static string Maincategory = "Evidence Report";
+        /// <summary>
+        /// Column widths in percent, shared by the header row and the server rows.
+        /// </summary>
+        private static int[] columnWidths = new int[] { 25, 25, 25, 25 };
 
         /// <summary>
         /// surveys must contain a survey with the server function worksheet title, because element
@@ -75,18 +79,11 @@
 
             Table table = OfficeWordAPIUtil.BasicTable();
 
-            int[] columnWidths = new int[] { 25, 25, 25, 25 }; //pct
-            // Header cells use the same widths array as the data rows, so the columns align.
-            Cell cell1 = OfficeWordAPIUtil.CreateCell(IL8NHelper._getstring(category, "S6", "IP Address"), HorizontalAlignmentType.LEFT, true, false, false, columnWidths[0]);
-            Cell cell2 = OfficeWordAPIUtil.CreateCell(IL8NHelper._getstring(category, "S7", "Server Name"), HorizontalAlignmentType.LEFT, true, false, false, columnWidths[1]);
-            Cell cell3 = OfficeWordAPIUtil.CreateCell(IL8NHelper._getstring(category, "S8", "Server Details"), HorizontalAlignmentType.LEFT, true, false, false, columnWidths[2]);
-            Cell cell4 = OfficeWordAPIUtil.CreateCell(IL8NHelper._getstring(category, "S9", "Server Function"), HorizontalAlignmentType.LEFT, true, false, false, columnWidths[3]);
-
-            Row row1 = new Row();
-            row1.Add(cell1);
-            row1.Add(cell2);
-            row1.Add(cell3);
-            row1.Add(cell4);
+            Row row1 = CreateTableRow(true,
+                IL8NHelper._getstring(category, "S6", "IP Address"),
+                IL8NHelper._getstring(category, "S7", "Server Name"),
+                IL8NHelper._getstring(category, "S8", "Server Details"),
+                IL8NHelper._getstring(category, "S9", "Server Function"));
             Row headerRow = OfficeWordAPIUtil.AddHeaderRowToTable(table, row1);
             OfficeWordAPIUtil.RowAddMargin(row1);
             OfficeWordAPIUtil.CreateRowWithAligment(row1,"center");
@@ -150,95 +147,39 @@
                             string ip = t.Tags[2];
                             string serverDetails = t.Tags[3];
 
-                            Cell cell1_1 = OfficeWordAPIUtil.CreateCell(ip, HorizontalAlignmentType.LEFT, false, false, false, columnWidths[0]);
-                            Cell cell2_2 = OfficeWordAPIUtil.CreateCell(serverName, HorizontalAlignmentType.LEFT, false, false, false, columnWidths[1]);
-                            Cell cell3_3 = OfficeWordAPIUtil.CreateCell(serverDetails, HorizontalAlignmentType.LEFT, false, false, false, columnWidths[2]);
-                            Cell cell4_4 = OfficeWordAPIUtil.CreateCell(t.Response, HorizontalAlignmentType.LEFT, false, false, false, columnWidths[3]);
-
-                            Row row1_1 = new Row();
-                            row1_1.Add(cell1_1);
-                            row1_1.Add(cell2_2);
-                            row1_1.Add(cell3_3);
-                            row1_1.Add(cell4_4);
+                            Row row1_1 = CreateTableRow(false, ip, serverName, serverDetails, t.Response);
                             OfficeWordAPIUtil.AddRowToTable(table, row1_1, 1);
 
-                            //multi text in a cell stores spaces, so remove and apply agianst the work around way of doing it this way 
-                            try
-                            {
-                                // The function cell was created from the whole response. Here it
-                                // is emptied and refilled with one paragraph per
-                                // Environment.NewLine-separated part, so each function sits on its
-                                // own line; a line break that differs from Environment.NewLine is
-                                // not split.
-                                Cell cell44test = (Cell)(row1_1.Content[3]);
-                                cell44test.Content.Clear();
-                                string[] formparts = t.Response.Split(new string[] { Environment.NewLine }, StringSplitOptions.None);
-                                foreach (string part in formparts)
-                                {
-                                    Paragraph cell4Paragraph = OfficeWordAPIUtil.CreateParagraph(part, HorizontalAlignmentType.LEFT);
-                                    cell44test.Content.Add(cell4Paragraph);
-                                }
-                            }
-                            catch (Exception ex3)
-                            {
-                            }
+                            // The compensating control is looked up before the function cell is
+                            // filled, so the cell is written once, in its final form.
+                            Topic compensatingControlTopic;
+                            bool hasControlTopic = compensatingControlTopicMap.TryGetValue(computerId, out compensatingControlTopic);
+                            bool isMitigated = hasControlTopic && !String.IsNullOrEmpty(compensatingControlTopic.Response);
+
+                            Cell functionCell = (Cell)(row1_1.Content[3]);
+                            FillFunctionCell(functionCell, t.Response, isMitigated);
 
 
                             // A server with no entry in the map keeps plain text and changes
                             // neither flag.
-                            if (compensatingControlTopicMap.ContainsKey(computerId))
+                            if (hasControlTopic)
                             {
-                                Topic compensatingControlTopic = compensatingControlTopicMap[computerId];
+                                hasIssues = true;
                                 // An empty or null compensating control response leaves the
                                 // multi-function server unmitigated: the function text turns red
                                 // and the failure summary will be chosen.
-                                if (String.IsNullOrEmpty(compensatingControlTopic.Response))
+                                if (!isMitigated)
                                 {
                                     duplicateFunction = true;
-                                    OfficeWordAPIUtil.ColorCellText(cell4_4, "red");
-                                    hasIssues = true;
                                     areMitigated = false;
+                                    OfficeWordAPIUtil.ColorCellText(functionCell, "red");
                                 }
                                 else
                                 {
-                                    try
-                                    {
-
-                                        // A filled response means the server is covered by a
-                                        // compensating control. The function cell is rebuilt with
-                                        // a superscript asterisk after each line, pointing at the
-                                        // footnote written after the table.
-                                        usedCompensatingControl = true;
-
-                                        Run r1 = OfficeWordAPIUtil.CreateRun("*");
-                                        r1.VerticalAlignment = VerticalAlignment.Superscript;
-
-
-                                        Cell cell44qlkjljl = (Cell)(row1_1.Content[3]);
-                                        cell44qlkjljl.Content.Clear();
-                                        string[] formparts = t.Response.Split(new string[] { Environment.NewLine }, StringSplitOptions.None);
-                                        foreach (string part in formparts)
-                                        {
-                                            Paragraph cell44Paragraph = new Paragraph();
-                                            Run cell4Run = OfficeWordAPIUtil.CreateRun(part);
-                                            cell44Paragraph.Add(cell4Run);
-                                            cell44Paragraph.Add(r1);
-
-                                            cell44qlkjljl.Content.Add(cell44Paragraph);
-
-
-                                        }
-
-                                    }
-                                    catch (Exception ex3)
-                                    {
-                                    }
-
-
-                                    // hasIssues is still set to true, while areMitigated keeps
-                                    // whatever value it had.
-                                    hasIssues = true;
-                                    areMitigated = areMitigated;
+                                    // A filled response means the server is covered by a
+                                    // compensating control, so the footnote is needed.
+                                    // areMitigated keeps whatever value it had.
+                                    usedCompensatingControl = true;
                                 }
                             }
                         }
@@ -275,9 +216,55 @@
                 Paragraph issuesParagraph = OfficeWordAPIUtil.CreateParagraph(IL8NHelper._getstring(category, "S12", "One or more servers are configured to serve more than one function (role) within the Cardholder Data Environment. If a server's configuration within the Cardholder Data Environment is deemed inappropriate, further action should be taken to ensure the situation is remediated."), HorizontalAlignmentType.LEFT, true, true);
                 OfficeWordAPIUtil.SetParagraphTextColor(issuesParagraph, "red");
                 doc.Body.Add(issuesParagraph);
-                // These flags are also set here, so they match the red summary.
-                hasIssues = true;
-                areMitigated = false;
+                // hasIssues and areMitigated were already set together with duplicateFunction.
+            }
+        }
+
+        /// <summary>
+        /// Builds a table row with one cell per text, using the shared column widths.
+        /// </summary>
+        private static Row CreateTableRow(bool isHeader, params string[] texts)
+        {
+            Row row = new Row();
+            for (int i = 0; i < texts.Length; i++)
+            {
+                row.Add(OfficeWordAPIUtil.CreateCell(texts[i], HorizontalAlignmentType.LEFT, isHeader, false, false, columnWidths[i]));
+            }
+            return row;
+        }
+
+        /// <summary>
+        /// Replaces the cell content with one paragraph per Environment.NewLine-separated part of
+        /// the response; other line breaks are not split. With addFootnoteMark, each paragraph
+        /// ends in a superscript asterisk pointing at the footnote below the table.
+        /// </summary>
+        private static void FillFunctionCell(Cell cell, string response, bool addFootnoteMark)
+        {
+            try
+            {
+                cell.Content.Clear();
+                string[] formparts = response.Split(new string[] { Environment.NewLine }, StringSplitOptions.None);
+                foreach (string part in formparts)
+                {
+                    Paragraph paragraph;
+                    if (addFootnoteMark)
+                    {
+                        Run mark = OfficeWordAPIUtil.CreateRun("*");
+                        mark.VerticalAlignment = VerticalAlignment.Superscript;
+                        paragraph = new Paragraph();
+                        paragraph.Add(OfficeWordAPIUtil.CreateRun(part));
+                        paragraph.Add(mark);
+                    }
+                    else
+                    {
+                        paragraph = OfficeWordAPIUtil.CreateParagraph(part, HorizontalAlignmentType.LEFT);
+                    }
+                    cell.Content.Add(paragraph);
+                }
+            }
+            catch (Exception)
+            {
+                // A null response leaves the cell empty; the row and its flags are still handled.
             }
         }
     }
